The rotary holders on the top-level gun tower jump straight from their idle turn to full speed the moment a target appears, and stop dead the moment it is lost. It looks mechanical and wrong for a six-barrel gun. The holders should wind up and coast down over a short time. The rates and the ramp speed should be tunable in the inspector, with a way to keep today's instant switch.

Right now Combat runs the base targeting, then picks a spin rate each frame: 1400 degrees per second when `target` is not null and 60 when it is. It rotates every holder in `spinners[level]` about its local z by that rate times `Time.deltaTime`. Nothing is kept between frames, so the chosen rate is the whole state. When a target is acquired or lost, the holders change speed in a single frame. With a deltaTime of 0.02, the holders turn 1.2 degrees in one frame and 28 degrees in the next. That is the snap I want to remove.

The fix is to keep the current rate in a field and move it toward the wanted rate each frame with `Mathf.MoveTowards`, limited by an acceleration. I prefer a fixed acceleration over `Mathf.Lerp` by a factor. A lerp never quite arrives and depends on the frame rate unless it is written carefully. MoveTowards with `accel * Time.deltaTime` reaches the wanted rate in a predictable time. I also pull the two literal rates into serialized fields next to the acceleration, so a designer can tune all three from the inspector. The defaults keep 1400 and 60. An acceleration of 0 or below means "switch instantly", which gives back exactly today's look. The comment above the rate choice names the literals, so it has to be rewritten to describe the fields and the easing.

The current rate starts as NaN and is set straight to the wanted rate on the first Combat call. This means a tower does not spin up from zero when it first appears, and it does not depend on a hard-coded initial value that could disagree with an inspector-edited idle rate. When the level changes, the rate carries over to the new level's holders. That keeps the motion continuous and is harmless for levels 0 and 1, which only have holders if a prefab supplies nodes named Giratoria. Firing is untouched: Fire still reads `target` and the muzzles as before, so the easing is purely visual and affects no damage or timing.

With the default acceleration of 2600, winding up from 60 to 1400 takes 1340 / 2600, about 0.52 seconds, and coasting down takes the same. For the frame after acquisition at deltaTime 0.02, the new code gives a rate of 60 + 52 = 112 degrees per second, a 2.24 degree turn, instead of the present 28 degrees. Some 26 frames later the rate settles at 1400 and stays there. With spinAccel set to 0, the first frame already rotates 28 degrees, matching the present behaviour.

A test should check three things. The first Combat call applies the wanted rate directly. Successive calls with a fixed deltaTime approach the active rate by exactly accel times deltaTime, without overshooting it. A non-positive acceleration gives the instant switch.

@@ -16,6 +16,21 @@
         /// whose name starts with Giratoria.
         /// </summary>
         private readonly List<Transform>[] spinners = { new(), new(), new() };
+        /// <summary>
+        /// Holder spin rates in degrees per second, with a target and when idle.
+        /// </summary>
+        [SerializeField] private float spinActiveRate = 1400f;
+        [SerializeField] private float spinIdleRate = 60f;
+        /// <summary>
+        /// How fast the holders change speed, in degrees per second squared; 0 or below switches
+        /// between the two rates instantly.
+        /// </summary>
+        [SerializeField] private float spinAccel = 2600f;
+        /// <summary>
+        /// Current spin rate, kept between frames so the holders wind up and coast down; NaN until
+        /// the first Combat call, which starts it at the wanted rate.
+        /// </summary>
+        private float spinRate = float.NaN;
         /// <summary>
         /// Running count used to alternate muzzles across shots and volleys.
         /// </summary>
@@ -67,8 +82,11 @@
         protected override void Combat()
         {
             base.Combat();
-            // Spin rate in degrees per second: 1400 with a target, 60 when idle.
-            float spinRate = target != null ? 1400f : 60f;
+            // Wanted spin rate: spinActiveRate with a target, spinIdleRate when idle. The holders
+            // ease toward it at spinAccel instead of jumping there in one frame.
+            float wanted = target != null ? spinActiveRate : spinIdleRate;
+            if (float.IsNaN(spinRate) || spinAccel <= 0f) spinRate = wanted;
+            else spinRate = Mathf.MoveTowards(spinRate, wanted, spinAccel * Time.deltaTime);
             foreach (var s in spinners[level]) s.Rotate(0f, 0f, spinRate * Time.deltaTime, Space.Self);
         }
 
